The starting values of the AGCO properties are fixed: disabled, -3 dBFS threshold, 3 ms attack and 50 ms release. A platform whose receiver or fitting range calls for a different starting point cannot ask for one, so every session has to be corrected by hand. Let a platform choose all four starting values when it registers the module. Platforms that choose nothing must keep today's values.

CreateProperties builds the four AGCO items with literals written straight into the factory calls: false for Enabled, -3 for Threshold_dBFS, 3 for AttackTimeConstant_ms and 50 for ReleaseTimeConstant_ms. Nothing the platform passes in has any bearing on them. The only input the method takes is the ModuleDefinitionParams argument, and here it serves only to decide whether AGCO is supported at all. The need is therefore simple: the values are a tuning choice, but they sit where no platform can reach them.

The natural owner of that choice is whoever creates the module definition. The Ezairo platform definition does so with new AGCO.EzairoAgcoModuleDefinition() and no arguments, so the constructor is the obvious place for it. Carrying the values through ModuleDefinitionParams would push AGCO details into a type that probably serves every module, and picking them by firmware version would be guesswork about what each platform wants. I prefer a second constructor to optional parameters on a single one, because a true parameterless constructor stays available and the present defaults remain together in one readable place. It forwards false, -3, 3 and 50 to the new constructor, which stores them in readonly fields that CreateProperties then reads.

Take a platform that wants AGCO on at -6 dBFS with 5 ms attack and 100 ms release. Today it has no way to say so and gets false, -3, 3 and 50 like everyone else. Afterwards it passes true, -6, 5 and 100, and the four items are created with exactly those values. The existing argument-free registration still yields false, -3, 3 and 50. Firmware without AGCO support still gets NoProperties whatever was passed, since that check comes first.

I keep the three numeric parameters as int. The current literals are ints, so the factory calls go on receiving the same type and I need not assume anything more about their signature. The price is that a fractional threshold such as -1.5 cannot be expressed; that can wait until a platform needs it. The comment on the defaults says they lie inside the ranges EzairoAgcoCalculator.Validate accepts. That holds for the built-in values but not automatically for supplied ones, so the comment moves to the parameterless constructor, and the new constructor says that its caller is responsible for staying in range. Repeating the limits here would create a second copy that could drift from the calculator.

A test should pin down two things on supported firmware: the argument-free definition produces false, -3, 3 and 50, and a definition built with true, -6, 5 and 100 produces those values under the matching ids. Distinct attack and release values matter in that second case, because two neighbouring int parameters are easy to swap. A third case with unsupported firmware and custom values should still give no properties.

@@ -16,6 +16,32 @@
 	{
 		private const int AgcoModuleNumber = 57;
 
+		private readonly bool _defaultEnabled;
+		private readonly int _defaultThreshold_dBFS;
+		private readonly int _defaultAttackTimeConstant_ms;
+		private readonly int _defaultReleaseTimeConstant_ms;
+
+		// Defaults are disabled, -3 dBFS threshold, 3 ms attack and 50 ms release, all inside
+		// the ranges EzairoAgcoCalculator.Validate accepts.
+		public EzairoAgcoModuleDefinition()
+			: this(false, -3, 3, 50)
+		{
+		}
+
+		// For platforms that need other defaults. The values are not checked here; the caller must
+		// keep them inside the ranges EzairoAgcoCalculator.Validate accepts.
+		public EzairoAgcoModuleDefinition(
+			bool defaultEnabled,
+			int defaultThreshold_dBFS,
+			int defaultAttackTimeConstant_ms,
+			int defaultReleaseTimeConstant_ms)
+		{
+			_defaultEnabled = defaultEnabled;
+			_defaultThreshold_dBFS = defaultThreshold_dBFS;
+			_defaultAttackTimeConstant_ms = defaultAttackTimeConstant_ms;
+			_defaultReleaseTimeConstant_ms = defaultReleaseTimeConstant_ms;
+		}
+
 		public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
 		{
 			return IsAgcoSupported(firmwareInfo) ?
@@ -28,17 +54,15 @@
 			if (!IsAgcoSupported(moduleDefinitionParams.FirmwareInfo))
 				return NoProperties;
 
-			// Defaults are disabled, -3 dBFS threshold, 3 ms attack and 50 ms release, all inside
-			// the ranges EzairoAgcoCalculator.Validate accepts.
 			PropertyItem[] props =
 			{
 				StandardPropertyItemFactories.CreateBooleanItem(
 					PropertyItemIds.AGCO.AgcoPropertyItemIds.Enabled,
-					false
+					_defaultEnabled
 				),
-				StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.AGCO.AgcoPropertyItemIds.Threshold_dBFS, -3),
-				StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.AGCO.AgcoPropertyItemIds.AttackTimeConstant_ms, 3),
-				StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.AGCO.AgcoPropertyItemIds.ReleaseTimeConstant_ms, 50)
+				StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.AGCO.AgcoPropertyItemIds.Threshold_dBFS, _defaultThreshold_dBFS),
+				StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.AGCO.AgcoPropertyItemIds.AttackTimeConstant_ms, _defaultAttackTimeConstant_ms),
+				StandardPropertyItemFactories.CreateNumericItem(PropertyItemIds.AGCO.AgcoPropertyItemIds.ReleaseTimeConstant_ms, _defaultReleaseTimeConstant_ms)
 			};
 
 			return new PropertyGroup
